The gate and range contracts of the time domain each spell out the same start value, stop value and range-changed notification, so the two copies can drift apart, and code that only cares about the span has no common type to accept. The enum and event argument types are also written with namespace prefixes in some places and without them in others. State the shared part once and spell the types one way. Everything reachable through either contract today must stay reachable under the same name, type and accessors, so callers need no source changes.

ITimeDomainGate and ITimeDomainRange both declare a double Start, a double Stop and an event RangeChangedEvent of type EventHandler<ObneTec.SweepRangeEventArgs<double>>. The accessors match, the types match, and even the summaries are word for word the same. As far as the type system is concerned, though, these are six unrelated members. Nothing says that a gate and a range are both a span with two ends that announces when it moves.

That has two costs. The first is maintenance: if someone refines the event's payload or the wording on Start in one contract, nothing prompts them to do so in the other. The second is that a method which only needs the two ends cannot be written once. Today it takes either an ITimeDomainGate or an ITimeDomainRange, and serving both needs two overloads with identical bodies.

The consuming side already treats them alike. TimeDomain subscribes its one RangeChangedEvent handler to the event of gateSetup and to the event of rangeSetup, with the same delegate type both times. The two implementing classes, TimeDomainGate and TimeDomainRange, also share a base class, TimeDomainSetup. So the commonality is real in the program and is only missing from the contracts.

My choice is a small base interface, ITimeDomainInterval, holding exactly those three members, with both contracts deriving from it. I avoid the name ITimeDomainSetup, because it would suggest a mirror of everything in the TimeDomainSetup class, and I have no basis for promising that. An interval is what the three members describe: a start, a stop, and a notice of change.

I considered pulling Shape up as well, since both contracts have a property of that name. The types differ, TDGateShapeEnum on the gate and TDWindowShapeEnum on the range, so sharing it would need a type parameter on the base. That would defeat the main benefit, because code wanting any span would then have to be generic in a shape it never looks at. Shape stays where it is, and the remark on the new interface says why. Center on the range contract stays put too, since the gate has no such member and moving it would widen the gate contract.

For callers, member lookup on an interface type includes its base interfaces. Take a gate whose Start is 1.5 and Stop is 4.0. Today gate.Stop - gate.Start binds to the two properties declared on ITimeDomainGate and gives 2.5. Afterwards the same expression binds to the properties inherited from ITimeDomainInterval, reaches the same implementation, and gives 2.5 again. The subscription through gateSetup.RangeChangedEvent resolves in the same way, with an unchanged delegate type.

The difference shows when a caller wants both. Suppose a helper takes an ITimeDomainInterval and returns Stop minus Start. Under the present contracts there is no type for that parameter, so passing the gate above and a range running from -1.0 to 9.0 takes two methods. With the shared base one method accepts both, returning 2.5 for the first and 10.0 for the second. I am not adding such a helper; the point is that the contracts now permit it.

Implementers deserve more care than callers. A class that satisfies ITimeDomainGate with ordinary public members, its own or inherited ones, also satisfies the base interface without any change. An explicit implementation written as ITimeDomainGate.Start would stop compiling, because that member would then belong to ITimeDomainInterval. The shared TimeDomainSetup base makes plain public members the likely case, but TimeDomainGate and TimeDomainRange still have to be checked for explicit forms before this goes in.

Two smaller effects are worth keeping in mind. Reflection over typeof(ITimeDomainGate) lists only members declared on that interface, so a lookup of Start there would come back empty and would have to go through the base interface. Anything compiled separately against these contracts should also be rebuilt, since the declaring type of three members moves. Both seem unlikely to matter for what are probably in-process contracts, but a search for reflective use is cheap.

The same habit of repetition shows in the type names. DisplayUnitType, DomainType and TripDefinition carry an MTEnum prefix, Function and the gate's Shape carry the longer ObneTec.MTEnum prefix, while the range's Shape names TDWindowShapeEnum with no prefix at all. That last spelling suggests the enum namespace is probably already imported, so the short form should resolve for the others too. I use it for all five. The event argument type loses its ObneTec prefix as well: TimeDomain already writes SweepRangeEventArgs<double> that way, and a type in ObneTec is found from the nested namespace.

The risk in dropping prefixes is that a short name might also exist in a nearer namespace or in another imported one. An ambiguity between imports would be a compile error and hard to miss. A type of the same name in an enclosing namespace would be picked silently, but it would then most likely clash with the implementing classes, whose property types must match exactly. A full build is therefore a good check on this part.

There is no runtime logic here, so a test should pin down the shape of the contracts. I would assert that ITimeDomainInterval is assignable from both ITimeDomainGate and ITimeDomainRange, and that it exposes Start, Stop and RangeChangedEvent. A behavioural test could set Start and Stop through the derived contract, read them back through the base, and confirm that a handler attached through one view can be detached through the other. That last case would catch an implementation that ended up with two separate events behind the two interfaces.

@@ -12,10 +12,10 @@
     public interface ITimeDomain
     {
         /// <summary>Gets or sets the display unit type.</summary>
-        MTEnum.TDDisplayUnitEnum DisplayUnitType { get; set; }
+        TDDisplayUnitEnum DisplayUnitType { get; set; }
 
         /// <summary>Gets or sets the domain type.</summary>
-        MTEnum.TDModeEnum DomainType { get; set; }
+        TDModeEnum DomainType { get; set; }
 
         /// <summary>Gets or sets the gate setup.</summary>
         ITimeDomainGate GateSetup { get; set; }
@@ -45,23 +45,22 @@
         bool TimeZoomMode { get; set; }
 
         /// <summary>Gets or sets the trip definition.</summary>
-        MTEnum.TDTripDefinitionEnum TripDefinition { get; set; }
+        TDTripDefinitionEnum TripDefinition { get; set; }
     }
 
-    /// <summary>Public contract of the time domain gate.</summary>
-    public interface ITimeDomainGate
+    /// <summary>
+    /// Public contract shared by the time domain settings that cover a span
+    /// from a start value to a stop value.
+    /// </summary>
+    /// <remarks>
+    /// Only members that mean the same for every such setting belong here.
+    /// The shape is left to the derived contracts, because the gate and the
+    /// range each use their own shape type.
+    /// </remarks>
+    public interface ITimeDomainInterval
     {
-        /// <summary>Gets or sets the function.</summary>
-        ObneTec.MTEnum.TDGateFunctionEnum Function { get; set; }
-
-        /// <summary>Gets or sets the notch.</summary>
-        bool Notch { get; set; }
-
         /// <summary>Raised on range changed event.</summary>
-        event EventHandler<ObneTec.SweepRangeEventArgs<double>> RangeChangedEvent;
-
-        /// <summary>Gets or sets the shape.</summary>
-        ObneTec.MTEnum.TDGateShapeEnum Shape { get; set; }
+        event EventHandler<SweepRangeEventArgs<double>> RangeChangedEvent;
 
         /// <summary>Gets or sets the start.</summary>
         double Start { get; set; }
@@ -70,8 +69,29 @@
         double Stop { get; set; }
     }
 
+    /// <summary>Public contract of the time domain gate.</summary>
+    /// <remarks>
+    /// The start, the stop and the range changed event come from
+    /// <see cref="ITimeDomainInterval"/>.
+    /// </remarks>
+    public interface ITimeDomainGate : ITimeDomainInterval
+    {
+        /// <summary>Gets or sets the function.</summary>
+        TDGateFunctionEnum Function { get; set; }
+
+        /// <summary>Gets or sets the notch.</summary>
+        bool Notch { get; set; }
+
+        /// <summary>Gets or sets the shape.</summary>
+        TDGateShapeEnum Shape { get; set; }
+    }
+
     /// <summary>Public contract of the time domain range.</summary>
-    public interface ITimeDomainRange
+    /// <remarks>
+    /// The start, the stop and the range changed event come from
+    /// <see cref="ITimeDomainInterval"/>.
+    /// </remarks>
+    public interface ITimeDomainRange : ITimeDomainInterval
     {
         /// <summary>Gets or sets the center.</summary>
         double Center { get; set; }
@@ -97,9 +117,6 @@
         /// <summary>Gets or sets the other value.</summary>
         double OtherValue { get; set; }
 
-        /// <summary>Raised on range changed event.</summary>
-        event EventHandler<ObneTec.SweepRangeEventArgs<double>> RangeChangedEvent;
-
         /// <summary>Gets or sets the reflection coefficient.</summary>
         double ReflectionCoefficient { get; set; }
 
@@ -109,12 +126,6 @@
         /// <summary>Gets or sets the shape.</summary>
         TDWindowShapeEnum Shape { get; set; }
 
-        /// <summary>Gets or sets the start.</summary>
-        double Start { get; set; }
-
-        /// <summary>Gets or sets the stop.</summary>
-        double Stop { get; set; }
-
         /// <summary>Gets or sets the time list.</summary>
         List<double> TimeList { get; set; }
     }
